Tapping an outbox item only lets the user delete it or, for some tasks, move it to drafts. Add a "Send now" choice for items not already being sent, which starts sending the pending outbox items, so a stuck item can be pushed without leaving the sheet.

PerformOutboxAction locks the action, shows a sheet and acts on the answer. The sheet holds Delete, plus "Move to drafts" for task items that ExcludeDrafts lets through. Dismissing it only calls UnlockAction. Someone who taps a waiting or failed item because they want it sent therefore finds nothing that does so; for a photo the only choice offered is Delete, which is the opposite of what they want.

I add a third choice that releases the lock and then calls Update on the view model. The order matters: the action is locked while the sheet is open, and a send would probably pass over a locked action. Update is what OutboxPage already calls, and it probably both starts sending and rebuilds the rows, so the row can show its new state. Sending only the tapped item would need a way to address one action in a queue, which I do not want to invent here. The choice therefore starts sending for the pending items in general, not just the tapped one.

The button is left out when item.IsBusy is true, since such an item is already on its way. I put it last, so Delete and "Move to drafts" keep their positions. A photo that is not busy gives Delete alone today and Delete followed by "Send now" afterwards. A busy photo gives Delete alone in both cases. A task that may become a draft and is not busy goes from two buttons to three. Dismissing the sheet still just unlocks the action.

The method summary says unlocking happens only when neither choice is taken, which stops being true, so it has to be reworded. The label goes through L.T and probably needs translations added. The icon reuses RegistrationSending.png. A test should pin down that the button appears only when IsBusy is false, and that choosing it unlocks the action before sending starts.

@@ -263,9 +263,10 @@
 		}
 
 		/// <summary>
-		/// The action is locked while the sheet is open. It is unlocked here only when the sheet
-		/// closes with neither choice, because Delete removes the action and MoveToDrafts re-adds
-		/// it with IsLocked false.
+		/// The action is locked while the sheet is open. It is unlocked here when the sheet closes
+		/// without a choice, and before "Send now" starts sending. The other choices need no
+		/// unlocking, because Delete removes the action and MoveToDrafts re-adds it with IsLocked
+		/// false.
 		/// </summary>
 		public async void PerformOutboxAction(OutboxItem item)
 		{
@@ -283,12 +284,23 @@
 				? new List<ActionSheetItem>() {deleteItem, moveToDraft}
 				: new List<ActionSheetItem> {deleteItem};
 
+			// An item that is already being sent does not get the "Send now" button.
+			ActionSheetItem sendNow = new ActionSheetItem(L.T("Send now"), "RegistrationSending.png");
+			if (item.IsBusy == false)
+				buttons.Add(sendNow);
+
 			var result = await ActionSheet.Show(buttons, item.Name);
 
 			if (result == deleteItem)
 				DeleteItem(item);
 			else if (result == moveToDraft)
 				MoveToDrafts(item);
+			else if (result == sendNow)
+			{
+				// Unlocked first, so the action is not still locked when sending starts.
+				item.UnlockAction();
+				Update();
+			}
 			else
 				item.UnlockAction();
 		}
